The five indexed player properties are spelled out separately in the slot enum, both name/slot dictionaries, the ordered name array and the array printer. Only comments ask for these to agree, so a property added in one place and forgotten in another goes unnoticed until a lookup fails or a printout lacks a value. Describe each property once beyond its enum member, and have everything else follow from that. If the description and the slots disagree, the first use should fail with a clear message. Existing names, types, lookup results, ordering and printed text must stay the same.

The indexed property set is small, but its definition is scattered. The enum hands out the slots, PropertyName2IndexDic and PropertyIndex2NameDic each write the five pairs by hand, PropertyNames writes the five names again, and PropertyArrayToString carries the order a further time as five array positions inside a format string. Nothing ties these together except prose: the header comment says they must agree in membership and order, and the comment on Count lists every other place a new property has to be added to.

That arrangement holds today, because the five lists do agree. The weakness is what happens at the next change. If I put a sixth member before Count and forget PropertyNames, the array still has five elements, so indexing it with slot 5 throws IndexOutOfRangeException somewhere far from the mistake. If I forget only the printer, nothing throws at all: the sixth amount is simply left out of the text. A swapped pair in one dictionary is worse, since both lookups succeed and one of them gives the wrong answer.

So I want one description per property, holding everything these places need: the slot, the column name, the short label used in the printed text and whatever follows the value there. A private nested class, PropertyDef, carries those four values, and a private array, IndexedProperties, lists the five of them in slot order. The two dictionaries, the name array and the printer all read from that array, so they cannot drift apart from one another.

The enum is the one thing I cannot derive. Its members are compile-time constants and callers probably use them as array indices, so they have to stay written out as they are. That leaves two lists instead of five, and two lists can still disagree. I therefore check the table against the enum while the static fields are initialised: CheckSlots compares the number of entries with EPropertyIndex.Count, then confirms that entry i describes slot i. Either mismatch throws InvalidOperationException with a message naming the counts or the offending position.

Because the check runs inside a static field initialiser, a caller sees that exception wrapped in a TypeInitializationException, with my message on the inner one. That is a harsh failure, but it can only come from a mistake in this class, never from caller input, and it appears the first time any of these fields is touched. The string constants themselves are substituted at build time, so code that only uses column names is not affected by it.

I considered deriving names from the enum with ToString, since each column constant used here reads the same as its member. That would remove another column from the table, but it would tie the database column text to the enum identifier, and renaming a member would silently change a key. Keeping the constant in the entry leaves that link explicit. I also considered deriving one dictionary from the other and leaving the rest alone, but the printer and the name array are just as easy to forget, so that only solves part of it.

Initialisation order matters. C# runs static field initialisers in textual order, so IndexedProperties has to stand above both dictionaries and PropertyNames. If it stood below them, the build methods would iterate a null array. I place it directly after the enum and say so in its comment, because a later tidy-up that moves fields around could otherwise break it in a puzzling way.

The printer needs the most care, because its text is slightly irregular. The present format separates the first three values with a comma and a space, but puts a full stop and a space after the fourth and ends with a full stop. It may look like a typo, yet something may read those strings, so I keep it exactly. That is why an entry holds a terminator of its own rather than the loop using a common separator.

Take the array {100, 5, 0, 2, 9}. The present format string gives "g 100, c 5, ap 0, b 2. r 9.". Under the new loop the first entry appends "g", a space, 100 and ", "; the next two add "c 5, " and "ap 0, "; the fourth adds "b 2. " and the last adds "r 9.". Joined together that is the same text, character for character. StringBuilder.Append for a long formats in the current culture, as String.Format does without a provider, so a negative amount gets the same sign as well.

Bad arrays behave as they do now. With three elements, the present argument list fails on array [ 3 ] with IndexOutOfRangeException; the loop reaches the fourth entry and fails on the same index with the same exception. A null array throws NullReferenceException on the first element read in both versions. A longer array has its extra elements ignored, since the loop is driven by the table and not by the length of the argument. Nothing is returned in the failing cases, so the partly filled builder never escapes.

For the lookups, PropertyName2IndexDic [ "RMB" ] gives EPropertyIndex.RMB today, and it still does, because the build method adds that entry's column name and slot. PropertyIndex2NameDic [ EPropertyIndex.Bomb ] still gives "Bomb". Null and Count have no entry in the table, so looking them up keeps throwing KeyNotFoundException. The pairs are added in the same order as the initialisers list them, which keeps enumeration the same for any code that walks a dictionary.

The public surface stays put. All three fields remain public static readonly with the same types, so callers compile unchanged. They can also still alter the contents of the dictionaries and the array, as they can now. The table is private and the printer reads only from it, so such an alteration does not reach the printed text, just as it does not reach the fixed format string today. I leave these collections mutable, because narrowing them would be a different change with its own risk for callers.

Adding a property now means a member before Count and one entry at the matching position. A forgotten entry gives five entries against six slots and stops at the count check. Entries in the wrong order stop at the position check. A column name used twice passes both checks, but Dictionary.Add rejects the duplicate key with an ArgumentException while the first dictionary is built. A wrong label is a mistake that nothing catches, and it affects only the readable text. The comments that ask for hand-kept agreement become false, so I reword them.

A test should pin the exact printed text for the example array, including the full stop before the last label, and for one negative value. It should check that every slot from 0 up to Count goes through PropertyIndex2NameDic and back through PropertyName2IndexDic unchanged, and that PropertyNames holds the same name at that slot. It should also cover the short and null arrays with their present exception types. The mismatch check cannot be reached from outside without altering the table, so I would verify it by temporarily swapping two entries.

@@ -4,11 +4,13 @@
  * type code. The properties Gold, Coupon, AccPoint, Bomb and RMB are also numbered. EPropertyIndex
  * gives each one a slot, the two dictionaries convert between slot and column name, and
  * PropertyNames lists the names in slot order. PropertyArrayToString prints an array laid out by
- * those slots. The enum, the dictionaries, the array and the format string must agree in
- * membership and order.
+ * those slots. IndexedProperties describes each property once, and the dictionaries, the name
+ * array and the printed text all follow from it. It must agree with the enum in membership and
+ * order, which CheckSlots verifies while the static fields are initialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace JALNEDOR
@@ -29,13 +31,14 @@
             // Each long is formatted in the current culture with the default format, so no group
             // separators are added. For example, the array {100, 5, 0, 2, 9} yields "g 100, c 5,
             // ap 0, b 2. r 9.".
-            string str = String.Format( "g {0}, c {1}, ap {2}, b {3}. r {4}.",
-                                        array [ 0 ], 
-                                        array [ 1 ], 
-                                        array [ 2 ], 
-                                        array [ 3 ],
-                                        array [ 4 ] );
-            return str;
+            StringBuilder builder = new StringBuilder();
+            foreach( PropertyDef def in IndexedProperties )
+            {
+                builder.Append( def.Label ).Append( ' ' );
+                builder.Append( array [ (int)def.Slot ] );
+                builder.Append( def.Terminator );
+            }
+            return builder.ToString();
         }
 
         #region SQL column name
@@ -495,11 +498,66 @@
 
             /// <summary>
             /// Count is 5 because it follows RMB (4), so it equals the number of real slots. A new
-            /// property must go before Count. It must also be added to both dictionaries, to
-            /// PropertyNames and to PropertyArrayToString.
+            /// property must go before Count. It also needs one entry at the same position in
+            /// IndexedProperties, from which everything else is built.
             /// </summary>
             Count,
         };
+
+        /// <summary>
+        /// Describes one indexed property: its slot, its column name, and the label and trailing
+        /// text that PropertyArrayToString prints around its value.
+        /// </summary>
+        private sealed class PropertyDef
+        {
+            public readonly EPropertyIndex Slot;
+            public readonly string ColumnName;
+            public readonly string Label;
+            public readonly string Terminator;
+
+            public PropertyDef( EPropertyIndex slot, string columnName, string label, string terminator )
+            {
+                Slot = slot;
+                ColumnName = columnName;
+                Label = label;
+                Terminator = terminator;
+            }
+        }
+
+        /// <summary>
+        /// Lists every indexed property once, in slot order. Static fields are initialised in
+        /// textual order, so this one must stay above the dictionaries and PropertyNames.
+        /// </summary>
+        private static readonly PropertyDef [] IndexedProperties = CheckSlots( new PropertyDef []
+        {
+            new PropertyDef( EPropertyIndex.Gold, Gold, "g", ", " ),
+            new PropertyDef( EPropertyIndex.Coupon, Coupon, "c", ", " ),
+            new PropertyDef( EPropertyIndex.AccPoint, AccPoint, "ap", ", " ),
+            new PropertyDef( EPropertyIndex.Bomb, Bomb, "b", ". " ),
+            new PropertyDef( EPropertyIndex.RMB, RMB, "r", "." ),
+        } );
+
+        /// <summary>
+        /// Returns defs unchanged if entry i describes slot i for every slot below
+        /// EPropertyIndex.Count, and throws InvalidOperationException otherwise.
+        /// </summary>
+        private static PropertyDef [] CheckSlots( PropertyDef [] defs )
+        {
+            if( defs.Length != (int)EPropertyIndex.Count )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "IndexedProperties has {0} entries for {1} slots.", defs.Length, (int)EPropertyIndex.Count ) );
+            }
+            for( int i = 0; i < defs.Length; i++ )
+            {
+                if( defs [ i ].Slot != (EPropertyIndex)i )
+                {
+                    throw new InvalidOperationException( String.Format(
+                        "IndexedProperties entry {0} describes slot {1}.", i, defs [ i ].Slot ) );
+                }
+            }
+            return defs;
+        }
 
         /// <summary>
         /// Maps column text to slot with the default ordinal, case-sensitive comparer. "Gold" gives
@@ -507,37 +565,50 @@
         /// for unknown names, and TryGetValue returns false. The field cannot be reassigned, but
         /// its entries can still be changed by any caller.
         /// </summary>
-        public static readonly Dictionary< string, EPropertyIndex > PropertyName2IndexDic = new Dictionary<string, EPropertyIndex> 
-        {
-            { Gold, EPropertyIndex.Gold},
-            { Coupon, EPropertyIndex.Coupon},
-            { AccPoint, EPropertyIndex.AccPoint},
-            { Bomb, EPropertyIndex.Bomb},
-            { RMB, EPropertyIndex.RMB},
-        };
-
-        /// <summary>
-        /// Is the exact inverse of PropertyName2IndexDic and must list the same five pairs. Looking
-        /// up EPropertyIndex.Null or Count through the indexer throws KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary< EPropertyIndex, string > PropertyIndex2NameDic = new Dictionary<EPropertyIndex, string> 
-        {
-            { EPropertyIndex.Gold, Gold},
-            { EPropertyIndex.Coupon, Coupon},
-            { EPropertyIndex.AccPoint, AccPoint},
-            { EPropertyIndex.Bomb, Bomb},
-            { EPropertyIndex.RMB, RMB},
-        }; 
+        public static readonly Dictionary< string, EPropertyIndex > PropertyName2IndexDic = BuildName2IndexDic();
+
+        private static Dictionary< string, EPropertyIndex > BuildName2IndexDic()
+        {
+            Dictionary< string, EPropertyIndex > dic = new Dictionary<string, EPropertyIndex>();
+            foreach( PropertyDef def in IndexedProperties )
+            {
+                dic.Add( def.ColumnName, def.Slot );
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Is the exact inverse of PropertyName2IndexDic, built from the same entries. Looking up
+        /// EPropertyIndex.Null or Count through the indexer throws KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary< EPropertyIndex, string > PropertyIndex2NameDic = BuildIndex2NameDic();
+
+        private static Dictionary< EPropertyIndex, string > BuildIndex2NameDic()
+        {
+            Dictionary< EPropertyIndex, string > dic = new Dictionary<EPropertyIndex, string>();
+            foreach( PropertyDef def in IndexedProperties )
+            {
+                dic.Add( def.Slot, def.ColumnName );
+            }
+            return dic;
+        }
 
         /// <summary>
         /// Is ordered by slot, so PropertyNames[(int)EPropertyIndex.Bomb] is "Bomb", at index 3.
         /// Its length of 5 equals EPropertyIndex.Count, and its elements can be overwritten by
         /// callers.
         /// </summary>
-        public static readonly string [] PropertyNames = new string[]
-        {
-            Gold, Coupon, AccPoint, Bomb, RMB
-        };
+        public static readonly string [] PropertyNames = BuildPropertyNames();
+
+        private static string [] BuildPropertyNames()
+        {
+            string [] names = new string [ IndexedProperties.Length ];
+            foreach( PropertyDef def in IndexedProperties )
+            {
+                names [ (int)def.Slot ] = def.ColumnName;
+            }
+            return names;
+        }
     
         #endregion // SQL column name
     }
